The drawing-path helpers sometimes locate the wrong folder, or none at all. When no "\Drawings\" segment exists, any folder whose name merely starts with "Drawings", such as "\DrawingsOld", is accepted. The folder name is also compared under the current culture, so an upper-case path can fail to match on a Turkish system. Only a real Drawings folder should be found, whatever the machine's culture.

GetRelDrawingPathFromFullPath lowers the input with ToLower() and searches it with LastIndexOf("\\drawings\\"). If that finds nothing, it falls back to LastIndexOf("\\drawings"), guided by the comment "check for drawings at the last index". The fallback is meant to accept a path that ends in the Drawings folder itself. In practice it accepts any occurrence of "\drawings" anywhere in the path. For "C:\Proj\DrawingsOld\x.dwg" the first search fails, the fallback matches at index 7, and the method returns "\DrawingsOld\x.dwg". That is a relative path into a folder that is not the Drawings folder, and GetFullPathFromRelPath would later rebuild it under the project as if it were valid.

The second weakness affects both this method and GetRelPathWithoutFileName. ToLower() uses the current culture, and so does the string overload of LastIndexOf. Under tr-TR, "C:\PROJ\DRAWINGS\X.DWG" lowers to "drawıngs" with a dotless i. Neither search matches, so the method throws ArgumentOutOfRangeException for a perfectly good path. I keep the existing design of searching a lowered copy and cutting from the original, as the file header describes. I switch to ToLowerInvariant() with ordinal searches. ToLowerInvariant maps character by character, so indexes found in the lowered copy stay valid for Substring on the original and the caller's casing is still kept. I prefer this to rewriting everything around StringComparison.OrdinalIgnoreCase on the original string because it changes the least and leaves the header comment true.

For the fallback, I accept the Drawings folder only when the lowered path ends with "\drawings". The split index is then the length minus the length of "\drawings". "C:\Proj\Drawings" still returns "\Drawings", as it does today. "C:\Proj\DrawingsOld\x.dwg" now throws the same ArgumentOutOfRangeException with the same message used when no Drawings folder exists. A path with a real "\Drawings\" segment is unaffected, because the first search still wins and LastIndexOf still picks the deepest one. A trailing "\Drawings\" is already caught by the first search.

In GetRelPathWithoutFileName, the start search gets the same invariant, ordinal treatment. The last-backslash search becomes a plain char LastIndexOf on the original string, since lowering is irrelevant for a backslash. The results for normal inputs are unchanged: "\Drawings\A\x.dwg" still gives "\Drawings\A" and "\Drawings\x.dwg" still gives "\Drawings". The exception messages stay as they are. GetFullPathFromRelPath does not search for the folder, so it needs nothing. Callers such as the ripple code that pass settings.ProjectPath and a stored DrawingPath into it see no difference.

A test should pin down four things. "C:\Proj\DrawingsOld\x.dwg" must now throw from GetRelDrawingPathFromFullPath. "C:\Proj\Drawings" must still return "\Drawings". "C:\PROJ\DRAWINGS\X.DWG" must return "\DRAWINGS\X.DWG" with CurrentCulture set to tr-TR. GetRelPathWithoutFileName("\DRAWINGS\A\X.DWG") must return "\DRAWINGS\A" under that same culture.

@@ -28,13 +28,18 @@
             // Example: "C:\Proj\Drawings\A\x.dwg" matches at index 7 and returns
             // "\Drawings\A\x.dwg"; LastIndexOf makes the deepest Drawings folder win when several
             // are nested.
-            int splitChar = fullPath.ToLower().LastIndexOf("\\drawings\\");
+            // The search runs on an invariant lowered copy with ordinal matching so the current
+            // culture cannot change how the folder name compares (e.g. the Turkish dotless i).
+            string lowered = fullPath.ToLowerInvariant();
+            int splitChar = lowered.LastIndexOf("\\drawings\\", StringComparison.Ordinal);
             if (splitChar == -1)
             {
                 //not found
-                //check for drawings at the last index
-                splitChar = fullPath.ToLower().LastIndexOf("\\drawings");
-                if (splitChar == -1)
+                //accept the Drawings folder itself only when it is the last segment of the path,
+                //so sibling folders such as "\DrawingsOld" are not mistaken for it
+                if (lowered.EndsWith("\\drawings", StringComparison.Ordinal))
+                    splitChar = lowered.Length - "\\drawings".Length;
+                else
                 {//this means the \\Drawings folder wasnt in the fullPath and we have to throw exception
                     throw new ArgumentOutOfRangeException("Full path must contain a \\Drawings path");
                 }
@@ -50,14 +55,15 @@
 
 
 
-            int splitCharStart = fullOrRelPath.ToLower().LastIndexOf("\\drawings\\");
+            // Invariant lowering and ordinal search keep the match independent of the current culture.
+            int splitCharStart = fullOrRelPath.ToLowerInvariant().LastIndexOf("\\drawings\\", StringComparison.Ordinal);
             if (splitCharStart == -1)
             {
                 //bad Rel Path Or Full Path
                 throw new ArgumentOutOfRangeException("Full path must contain a \\Drawings path");
 
             }
-            int splitCharEnd = fullOrRelPath.ToLower().LastIndexOf("\\");
+            int splitCharEnd = fullOrRelPath.LastIndexOf('\\');
             if (splitCharEnd == -1)
             {
                 //bad path
